Agent provisioning gives up on the first refusal, whatever the reason. When certificate creation or the provisioning template answers on its rejected topic, the payload is ignored and the run ends at once, even if the service only says it is throttled or temporarily failing. Agents installed in bulk are likely to hit exactly that.

A refusal whose status is 429 or in the 5xx range should have the refused request repeated a few times, with growing pauses, inside the existing one-minute wait. Any other or unreadable refusal must end the run immediately with the same result as today.

Both rejection handlers treat every refusal as the end of the exchange. The dispatch switch has the payload in `message` and passes it to the accepted handlers, but it calls the rejected ones with no argument. They log that they are exiting and record `CertificateRejected` or `Rejected`. Nothing on that path can tell a refusal that will never succeed from one that would succeed a few seconds later.

The service does say which it is. As I know the fleet provisioning API of AWS IoT, a rejected reply is a JSON object with a numeric `statusCode`, an `errorCode` and an `errorMessage`. A status of 429 means throttling and 500 or above means trouble on the service side. Those are the cases where the same request is worth sending again; a 400 or 403 describes the request or the permissions, and repeating it changes nothing.

The repeat belongs inside the exchange, not around it. I could leave the handlers alone and let whoever calls the provisioning run it again, but that would mean a new connection, new subscriptions and, after a refusal by the template, a second certificate although the first one was issued properly. The connection is still open when a rejection arrives and the reply topics are still subscribed, so publishing the refused request once more is the smallest step that can work.

For that, each of the two requests has to be something I can send on its own. Today the certificate request is built inline at the end of the connect callback, and the provisioning request inline after the log lines of the certificate-accepted handler. I give each its own method, `RequestCertificateAsync` and `RequestProvisioningAsync`, with message bodies, topics and delivery level untouched. The original places call them, so a run without refusals sends the same messages as before.

The provisioning request reads its ownership token from `_certificateData`, which is a field and so is still there when the template refuses. Repeating that step therefore reuses the certificate already issued. As far as I know the token stays valid for much longer than the minute this exchange may take, so reuse is safe in that respect.

The shared decision lives in `TryRetryAfterRejectionAsync`, which takes the payload and the request to repeat. It returns false when the refusal is final, and then each handler does what it does now: same log text, same result. It returns true when the request has been repeated, or when the run ended while it was pausing. Keeping the final branch in the handlers means the word "exiting" is logged only when that is true.

The limits have to fit the one minute in `ProvisionDelayInMinutes`. I allow three repeats and lengthen the pause by five seconds each time, so the pauses are 5, 10 and 15 seconds, 30 in total. That leaves about half the minute for the network round trips. One counter covers both steps: with a separate allowance for each, the pauses alone could reach 60 seconds and use up the whole wait. The counter goes back to zero next to the other per-run state, so a later run starts with its full allowance.

Take a certificate request answered with `{"statusCode":429,"errorCode":"Throttled"}`. Under the present lines the payload is dropped and the run finishes with `CertificateRejected` straight away. Under the new ones the status matches, `_rejectionRetries` becomes 1, the handler pauses 5 seconds and publishes `{}` to `$aws/certificates/create/json` again. If the next reply is an acceptance, the exchange goes on as if nothing had happened. If all replies are 429, the fourth one finds the counter at 3 and the run ends with `CertificateRejected`, about 30 seconds later than now.

Now take `{"statusCode":400}` from the template. It matches neither 429 nor 500 and above, so the helper returns false, the handler logs "Provisioning rejected, exiting" and the result is `Rejected`, with no pause. A payload without a status leaves `StatusCode` at 0 and takes the same path.

An unreadable payload needs care. The handlers never look at it today, so bad JSON cannot alter the result. Once I parse it, an exception would escape to the dispatcher's general catch, which probably reports a different failure. `ParseRejection` therefore catches the exception itself, logs a warning and returns null, and the null-conditional pattern check counts null as final. The rejection type also gets a `DynamicDependency` attribute, as the certificate-accepted handler has for its own types, so trimming does not strip its properties.

The pause can outlive the run, because the one-minute wait may expire or the application may stop in the middle of it. I link the application stopping token with `_finishedProvisioning.Token` and pass the result to the delay provider. Whether that provider throws on cancellation or just returns is not something I want to depend on, so I swallow `OperationCanceledException` and then check the linked source. If it is cancelled I return true without publishing and without recording a result, so the outcome already settled for the run is not overwritten. A run that expires during a pause should then end as a timeout, which is a fair description of it.

Pausing inside the message callback holds up later messages on this client. That is acceptable here because the exchange has one request outstanding at a time, and during the pause there is none, so no useful reply is being delayed. The certificate-accepted handler already awaits a publish from inside the same callback, so sending from there is nothing new either. If the publish of a repeat fails, the exception travels to the dispatcher just as one from that handler does.

The interface is registered as a singleton, and none of its members change: the new methods are private and the rejection type is internal. What a caller can notice is timing and more successful runs. A refusal with 429 or a 5xx status may now take up to half a minute of pauses before the same result comes back, or may turn into a created certificate.

Tests should pin down four things with a substituted delay provider. A 429 followed by an acceptance publishes the certificate request twice and pauses once for 5 seconds. Four 503 replies from the template give pauses of 5, 10 and 15 seconds, three repeats carrying the same ownership token, and then `Rejected`. A 400 and a payload that is not JSON each end at once with no pause. Finally, cancelling during a pause must lead to no further publish, both with a delay that throws and with one that simply returns.

@@ -39,6 +39,16 @@
         /// </summary>
         private const int ProvisionDelayInMinutes = 1;
         /// <summary>
+        /// How many times one run repeats a request after a transient rejection, counted over both
+        /// requests together.
+        /// </summary>
+        private const int MaxRejectionRetries = 3;
+        /// <summary>
+        /// Pause before the first repeat, in seconds; each further repeat waits this much longer,
+        /// so all pauses together (5 + 10 + 15) stay well inside ProvisionDelayInMinutes.
+        /// </summary>
+        private const int RejectionRetryDelayInSeconds = 5;
+        /// <summary>
         /// Appears in the provisioning request topic and both of its reply topics, so all three
         /// stay consistent.
         /// </summary>
@@ -73,6 +83,10 @@
         /// handler for the PEM and private key, so that reply must arrive first.
         /// </summary>
         private CertificateData _certificateData;
+        /// <summary>
+        /// Repeats already used in the current run; reset on each EnsureProvisionedAsync call.
+        /// </summary>
+        private int _rejectionRetries;
         /// <summary>
         /// Replaced on each EnsureProvisionedAsync call; Disconnect cancels it to end the wait and
         /// signal that the exchange finished.
@@ -109,6 +123,7 @@
             {
                 // Reset on every call so a previous run's outcome isn't returned.
                 _provisionResultType = ProvisionResult.Pending;
+                _rejectionRetries = 0;
                 _finishedProvisioning = new CancellationTokenSource();
                 var clientId = _agentSettings.IotClientId;
                 var iotSettings = _iotSettingsFactory.GetSettings(_agentSettings.Environment);
@@ -207,6 +222,15 @@
                 await _mqttClient.SubscribeAsync(subscribeOptionsBuilder.Build(), subscribeCts.Token);
             }
 
+            await RequestCertificateAsync();
+        }
+
+        /// <summary>
+        /// Publishes the certificate-create request; called on connect and again after a transient
+        /// rejection.
+        /// </summary>
+        private async Task RequestCertificateAsync()
+        {
             // An empty JSON object requests a new certificate; the answer arrives on the create
             // accepted or rejected topic.
             var publishMessage = new MqttApplicationMessageBuilder()
@@ -261,13 +285,13 @@
                         await HandleBootstrapCertificateAcceptedMessageAsync(message);
                         break;
                     case TopicType.BootstrapCertificateRejected:
-                        HandleBootstrapCertificateRejectedMessage();
+                        await HandleBootstrapCertificateRejectedMessageAsync(message);
                         break;
                     case TopicType.ProvisioningAccepted:
                         await HandleProvisioningAcceptedMessageAsync(message);
                         break;
                     case TopicType.ProvisioningRejected:
-                        HandleProvisioningRejectedMessage();
+                        await HandleProvisioningRejectedMessageAsync(message);
                         break;
                 }
             }
@@ -280,21 +304,86 @@
         }
 
         /// <summary>
-        /// Ends the exchange with Rejected when the provisioning template refuses the request.
-        /// </summary>
-        private void HandleProvisioningRejectedMessage()
-        {
+        /// Ends the exchange with Rejected when the provisioning template refuses the request for
+        /// good; a transient refusal repeats the request with the certificate already issued.
+        /// </summary>
+        private async Task HandleProvisioningRejectedMessageAsync(string message)
+        {
+            if (await TryRetryAfterRejectionAsync(message, RequestProvisioningAsync))
+                return;
+
             _logger.LogError("Provisioning rejected, exiting");
             HandleProvisionFailure(ProvisionResult.Rejected);
         }
 
         /// <summary>
-        /// Ends the exchange with CertificateRejected when certificate creation is refused.
-        /// </summary>
-        private void HandleBootstrapCertificateRejectedMessage()
-        {
+        /// Ends the exchange with CertificateRejected when certificate creation is refused for
+        /// good; a transient refusal repeats the request.
+        /// </summary>
+        private async Task HandleBootstrapCertificateRejectedMessageAsync(string message)
+        {
+            if (await TryRetryAfterRejectionAsync(message, RequestCertificateAsync))
+                return;
+
             _logger.LogInformation("Certificate rejected, exiting");
             HandleProvisionFailure(ProvisionResult.CertificateRejected);
+        }
+
+        /// <summary>
+        /// Repeats the refused request after a pause when the rejection is throttling (429) or a
+        /// service error (5xx) and repeats are left. Returns false when the rejection is final, and
+        /// true when the request was repeated or the run ended during the pause.
+        /// </summary>
+        private async Task<bool> TryRetryAfterRejectionAsync(string message, Func<Task> repeatRequestAsync)
+        {
+            var rejection = ParseRejection(message);
+            var isTransient = rejection?.StatusCode is 429 or >= 500;
+
+            if (!isTransient || _rejectionRetries >= MaxRejectionRetries)
+                return false;
+
+            _rejectionRetries++;
+            var delay = TimeSpan.FromSeconds(RejectionRetryDelayInSeconds * _rejectionRetries);
+            _logger.LogInformation(
+                "Request rejected with status {StatusCode} ({ErrorCode}), retry {Retry} of {MaxRetries} in {Delay}",
+                rejection.StatusCode, rejection.ErrorCode, _rejectionRetries, MaxRejectionRetries, delay);
+
+            using var retryCts = CancellationTokenSource.CreateLinkedTokenSource(
+                _applicationStoppingToken.ApplicationStopping, _finishedProvisioning.Token);
+
+            try
+            {
+                await _delayProvider.Delay(delay, retryCts.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // Handled by the check below, which also covers a delay that returns on cancellation.
+            }
+
+            // The run is already over, so neither a request nor another result may follow.
+            if (retryCts.IsCancellationRequested)
+                return true;
+
+            await repeatRequestAsync();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns null for an unreadable payload, so the rejection is treated as final instead of
+        /// being reported as a connection failure.
+        /// </summary>
+        [DynamicDependency(DynamicallyAccessedMemberTypes.All, typeof(ProvisioningRejection))]
+        private ProvisioningRejection ParseRejection(string message)
+        {
+            try
+            {
+                return _jsonifier.Deserialize<ProvisioningRejection>(message);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Failed to parse rejection details");
+                return null;
+            }
         }
 
         /// <summary>
@@ -324,6 +413,16 @@
                 "Sending provisioning data accountId:{AccountId}, agentId:{AgentId}, MachineName:{MachineName}",
                 _agentSettings.AccountId, _agentSettings.AgentId.ToString(),
                 Environment.MachineName);
+
+            await RequestProvisioningAsync();
+        }
+
+        /// <summary>
+        /// Publishes the provisioning request for the certificate held in _certificateData; called
+        /// once that is parsed and again after a transient rejection.
+        /// </summary>
+        private async Task RequestProvisioningAsync()
+        {
 
             var publishMessage = new MqttApplicationMessageBuilder()
                 .WithTopic($"$aws/provisioning-templates/{TemplateName}/provision/json")
@@ -447,6 +546,16 @@
     }
 
     /// <summary>
+    /// JSON shape of a reply on either rejected topic; StatusCode decides whether the request is
+    /// repeated, and stays 0 when the reply carries none.
+    /// </summary>
+    internal class ProvisioningRejection
+    {
+        public int StatusCode { get; set; }
+        public string ErrorCode { get; set; }
+    }
+
+    /// <summary>
     /// JSON shape of the provisioning acceptance; only AgentsApiBaseUrl is read, and only for
     /// logging.
     /// </summary>
